When the scale's data does not arrive as neatly separated frames, the weight reader loses readings. Bytes that follow a finished frame are thrown away, so a second frame in the same chunk never counts. A frame that ends exactly on its last marker byte is not read until another byte turns up. After a cut-off frame, the good one behind it is dropped too. Every complete, well-formed frame should be read as soon as its last byte is in, in order of arrival, however the bytes are chunked. The weight should still be reported once per chunk, showing the latest reading, so the displayed weight keeps up with the scale.

The receive handler works in two modes. With no frame open, it scans the new chunk for a 0x01 that is either followed by 0x02 or is the last byte, and copies everything from there into _table. With a frame open, it appends the whole chunk. In both modes nothing is parsed until _table holds 16 bytes, and after that the list is cleared, whatever else it contains.

Two faults sit in that. The first is the threshold. The parser checks 0x01 and 0x02 at indexes 0 and 1, 0x03 at index 13 and 0x04 at index 14, so a frame is complete at 15 bytes. Waiting for a sixteenth means a frame delivered on its own stays unread until something else arrives. The second is the clearing. Whatever stands behind the first frame goes with it, even if it is the start of the next frame or a whole one.

The two combine badly in the most natural case, where each chunk is exactly one 15-byte frame. The first chunk opens a frame and leaves 15 bytes in the list, which is below 16, so the handler reports the previous reading. The second chunk brings the list to 30, the first frame is parsed, and the second is cleared away. The reader then reports the older of the two weights and starts again, so every other frame is lost and those that survive are a chunk late.

Take a single 30-byte chunk with weight text 00.500 in the first frame and 00.750 in the second. Today the start is found at index 0, the list holds 30 bytes, the first frame gives 500 after scaling by 1000, and the rest is dropped, so the event carries 500. With the new handling the first frame is read, the position moves to 15, the second is read as well, and the event carries 750, which is what the scale said last.

Damage is handled no better. Suppose a chunk holds only the first five bytes of a frame, beginning 0x01 0x02, and the next chunk holds one intact frame. The list reaches 20 bytes and its first two bytes look right, so it goes to the parser. Index 13 of the list is now index 8 of the intact frame, a weight character and not 0x03, so the parser refuses it. The list is then cleared and the intact frame disappears with the fragment.

I treat _table as a plain receive buffer. Every chunk is appended, then one loop finds a possible start, checks that 15 bytes are available from it, and tests all four markers. If they match, the frame is parsed and the position moves on by 15. If they do not, the position moves on by one and the search resumes. When fewer than 15 bytes are left behind a start, the loop stops and everything before that start is removed.

For the fragment example, the candidate at index 0 fails on its end markers, the search finds the next 0x01 0x02 at index 5, and exactly 15 bytes remain from there, so the intact frame is read in the same call. Stepping by one byte matters here. Jumping a whole frame length after a mismatch would skip into the middle of the good frame and lose it again.

A false start cannot hold back a real frame either. A real frame that begins later than the false start also ends later than 15 bytes from that false start. By the time its last byte is in, the false candidate already has enough bytes to be judged and rejected.

I considered keeping the two modes and only changing 16 to 15, with the remainder copied back after each parse. That would still need a rescan of the remainder in both branches, which already duplicate the check, parse and clear sequence. With a single buffer the _IsStart flag says nothing that the content of _table does not, so it goes, and one path covers both an open frame and a fresh chunk.

The header split across chunks has to keep working. A 0x01 as the last buffered byte is still accepted as a possible start, so it is the one byte kept. If the next chunk begins with 0x02 and the other 13 bytes, the list reaches 15 and the frame is read at once, where the present code would wait for one more byte. If the follower is something else, the next search passes over the lone 0x01 immediately, where today it collects at least 16 bytes and discards them all.

If a scale sends some filler byte between frames, that is fine too. Filler is neither a start nor part of a frame, so the search steps over it. A filler 0x01 directly before a real 0x01 0x02 is rejected because its follower is not 0x02. The buffer also cannot grow without limit: after each call it holds at most 14 bytes, since any candidate with 15 or more is either parsed or passed.

The marker test is now needed in two places, because the loop must know whether to move by a frame or by a byte. I put it in one small helper and let ParseSyncFrame use it as well. I could make ParseSyncFrame return a result instead, but it is public, and changing its signature is needless. The helper evaluates indexes 0, 14, 1 and 13 in the same order as today, so a direct call with a short list still behaves as its summary describes. The program constructs this reader without arguments, and that is unaffected.

The event stays at one call per chunk, including chunks that complete no frame, because subscribers probably rely on that rhythm. When several frames complete in one chunk, the intermediate values are therefore set but not reported separately. For a live weight the latest is the useful one, and raising the event per frame would be a separate decision. I also assume chunks are handed over one at a time, as the shared list already requires today; that is worth checking where the handler is attached.

A test should feed the same byte stream in different cuts and expect the same final weight: one frame per chunk, two in one chunk, one byte at a time, and a split right after the 0x01. It should also cover a five-byte fragment followed by a good frame, noise before a start, and a frame with a wrong end marker, which must leave the previous reading in place. Finally it should count the events, one for each chunk.

@@ -1,7 +1,8 @@
 /*
- * Collects weight frames from chunked byte data, holding a partial frame in _table across calls
- * until 16 bytes are present. Client_ServerDataReceivedLog looks for a 0x01 0x02 start in a new
- * chunk, or appends to a frame already open, and passes a complete one to ParseSyncFrame. The
+ * Collects weight frames from chunked byte data, holding an unfinished frame in _table across
+ * calls. Client_ServerDataReceivedLog appends each chunk to _table, and every complete 15-byte
+ * frame found there is passed to ParseSyncFrame in order of arrival. A start whose other markers
+ * do not match is skipped and the search goes on one byte later. The
  * parser checks the marker bytes, converts six ASCII characters into a signed weight scaled by
  * 1000, and sets WeightValue and _state. WeightEvent then reports those two values after every
  * chunk, even when no frame completed.
@@ -19,14 +20,14 @@
     internal class SyncWeightReader : AbsWeight
     {
         /// <summary>
-        /// Set while a frame has begun but fewer than 16 bytes have been gathered.
+        /// Bytes in one frame, from the 0x01 at index 0 to the 0x04 at index 14.
         /// </summary>
-        private bool _IsStart;
+        private const int FrameLength = 15;
         /// <summary>
-        /// Holds the open frame from its 0x01 start byte onward; reset to empty after each parse or
-        /// discard.
+        /// Holds the received bytes not yet used. Between calls that is at most one unfinished
+        /// frame, from its 0x01 start byte onward.
         /// </summary>
-        private List<byte> _table = new List<byte>();
+        private readonly List<byte> _table = new List<byte>();
 
         public override event WeightDelegate? WeightEvent;
 
@@ -34,59 +35,66 @@
         {
             try
             {
-                if (this._IsStart)
-                {
-                    this._table.AddRange(new ArrayEnumerable<byte>(rt.ToArray()));
-                    // The frame waits for 16 bytes although parsing reads only indexes 0 to 14;
-                    // bytes beyond the first 16 are lost when the list is cleared.
-                    if (this._table.Count >= 16)
-                    {
-                        // The header is checked here because collection may have begun on a lone
-                        // trailing 0x01 whose follower was not 0x02.
-                        if (this._table[0] == 1 && this._table[1] == 2)
-                        {
-                            this.ParseSyncFrame(this._table);
-                        }
+                // One chunk can finish an open frame and carry further ones, so it is appended
+                // whole and searched afterwards.
+                this._table.AddRange(rt);
+                this.ReadBufferedFrames();
 
-                        this._IsStart = false;
-                        this._table.Clear();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < rt.Length; i++)
-                    {
-                        // A 0x01 at the end of a chunk is accepted as a start, so a header split
-                        // across two chunks is still caught.
-                        if (rt[i] == 1 && (i == rt.Length - 1 || rt[i + 1] == 2))
-                        {
-                            this._IsStart = true;
-                            // E.g. a 20-byte chunk with the start at index 3 gives a 17-byte
-                            // table, which is parsed at once and cleared.
-                            this._table = rt.ToList().GetRange(i, rt.Length - i);
-                            if (this._table.Count >= 16)
-                            {
-                                if (this._table[0] == 1 && this._table[1] == 2)
-                                {
-                                    this.ParseSyncFrame(this._table);
-                                }
-
-                                this._IsStart = false;
-                                this._table.Clear();
-                            }
-                            break;
-                        }
-                    }
-                }
-
-                // Reported after every chunk, repeating the previous reading when no frame
-                // completed.
+                // Reported once after every chunk: the latest reading when several frames
+                // completed, the previous one again when none did.
                 WeightEvent?.Invoke(WeightValue, _state);
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Parses every complete frame in _table and removes the bytes that are done with, leaving
+        /// only an unfinished frame for the next chunk.
+        /// </summary>
+        private void ReadBufferedFrames()
+        {
+            int pos = this.FindFrameStart(0);
+            while (this._table.Count - pos >= FrameLength)
+            {
+                List<byte> frame = this._table.GetRange(pos, FrameLength);
+                if (HasFrameMarkers(frame))
+                {
+                    this.ParseSyncFrame(frame);
+                    pos += FrameLength;
+                }
+                else
+                {
+                    // A cut-off frame can have a good one right behind it, so only the false
+                    // start byte is passed over.
+                    pos++;
+                }
+
+                pos = this.FindFrameStart(pos);
+            }
+
+            this._table.RemoveRange(0, pos);
+        }
+
+        /// <summary>
+        /// Gives the index of the next possible frame start in _table at or after the given index,
+        /// or the number of bytes held when there is none.
+        /// </summary>
+        private int FindFrameStart(int from)
+        {
+            for (int i = from; i < this._table.Count; i++)
+            {
+                // A 0x01 as the last byte is accepted as a start, so a header split across two
+                // chunks is still caught.
+                if (this._table[i] == 1 && (i == this._table.Count - 1 || this._table[i + 1] == 2))
+                {
+                    return i;
+                }
+            }
+
+            return this._table.Count;
         }
 
         /// <summary>
@@ -99,18 +107,7 @@
             {
                 string statusChar = "";
                 string signChar = "";
-                bool isMatch = true;
-                if (s[0] != 1 || s[14] != 4)
-                {
-                    isMatch = false;
-                }
-
-                if (isMatch && (s[1] != 2 || s[13] != 3))
-                {
-                    isMatch = false;
-                }
-
-                if (!isMatch)
+                if (!HasFrameMarkers(s))
                 {
                     return;
                 }
@@ -156,6 +153,14 @@
         }
 
         /// <summary>
+        /// True when the list has 0x01 0x02 at the start, 0x03 at 13 and 0x04 at 14.
+        /// </summary>
+        private static bool HasFrameMarkers(List<byte> s)
+        {
+            return s[0] == 1 && s[14] == 4 && s[1] == 2 && s[13] == 3;
+        }
+
+        /// <summary>
         /// Disconnects the shared Monitor when present; an exception is logged and not rethrown.
         /// </summary>
         public override void Exit()
